Looking up a row of ftcv_sht_Packages_UC_To_Complect by its key means hand-writing twelve values in exactly the right order. Nine of them are plain ints, so two swapped values still compile and the lookup silently misses or finds the wrong row. The order exists only as bare numbers scattered over the annotations.

Let callers ask an entity for its complete key, in the order DbSet.Find expects, by calling GetKeyValues() on it. The declared key order and the returned order must come from one place. Column mapping, key order and existing properties must stay as they are.

The class describes its primary key purely through annotations: twelve properties carry Key together with a Column attribute whose Order runs from 0 to 11. Entity Framework reads those numbers and uses them as the order of the composite key. The comment above REGION already points at the consequence, that Order 0 makes it the first value passed to DbSet.Find. Nothing in the class helps a caller produce the other eleven values in their places.

That matters because Find takes an untyped array of objects. Nine of the twelve parts are ints: REGION, RegionCode, TestTypeCode, SubjectCode, StationCode, Condition, SheetsCount, ProjectBatchID and CrossType. Only PackageID, IsExported and SheetType have types of their own. Positions 2 to 7 are six ints in a row, so the compiler has nothing to say if two of them trade places, and neither does the type check Entity Framework makes on key values.

Take a row with REGION 77, RegionCode 50, TestTypeCode 4, SubjectCode 2, StationCode 101, Condition 1, SheetsCount 15, IsExported false, ProjectBatchID 3, SheetType "R" and CrossType 0. A caller who writes the array by hand and puts 101 before 2 asks for subject 101 at station 2. The call compiles and runs, and most likely returns null, which reads as "no such package" rather than as a mistake in the caller. The context exposes this entity as a DbSet, so such a call is open to any code holding the context.

I want the entity to answer the question itself, with a GetKeyValues method that returns an object array sized to the key, each part in its declared position. For the row above, index 0 holds 77, index 4 holds 2, index 5 holds 101, index 8 holds false, index 10 holds "R" and index 11 holds 0. Find accepts a params object array, so the result goes straight in as its argument.

The simplest version would be an array initializer listing the twelve properties in order. It would be right on the day it is written, but it would be a second copy of the order, tied to the annotations only by the reader's care. If someone later exchanged two Order numbers, the initializer would go on returning the old sequence, and the result would be exactly the silent mismatch I am trying to remove.

So I give each position a name in a small private nested class, KeyOrder, and let both sides use it. The Column attributes take their Order from those constants, and the method writes each property to the index of the same name. Attribute arguments must be compile-time constants, and const ints satisfy that. The nested class can stay private because attributes on the members of a class can still reach its private members.

I also consider reading the annotations by reflection at run time, which would avoid the constants. It would need sorting, property lookups and probably some stored result to be reasonable per call, and it would hide the order from anyone reading the class. With twelve fixed parts, explicit assignments are easier to check. A static method with twelve parameters is no better: nine ints in a parameter list invite the same swap unless every argument is named.

An instance method also serves the caller who has no loaded row yet. They can create an object, set the twelve key properties by name in an initializer, and ask it for the key without attaching it to the context. This suits a key that includes IsExported, Condition and SheetsCount, which look like state rather than identity: asking for the exported variant of a package is a matter of setting IsExported to true, and index 8 follows.

There are limits worth stating. The method reports the properties as they are. A key property that was never set contributes its default, so a forgotten StationCode gives 0 at index 5, and a null SheetType gives null at index 10. I leave that alone, because the class cannot tell a genuine 0 from a forgotten one, and refusing null here would add a rule that the entity does not state anywhere else in this form.

The mapping must not move. Each constant has the number its attribute carries today, from 0 for REGION to 11 for CrossType, so the model Entity Framework builds should be the same. A method is not a mapped property, and neither is a nested type, so no column appears. That is also why I prefer a method to a property, which would otherwise need a NotMapped attribute and could turn up in serialized output. Property names and types stay as they stand, so the DbSet declaration in the context compiles untouched.

The header comment does need attention. It says the class has no logic, and that stops being true, so it should mention the one method and its purpose. The remarks about the twelve-part key ordered 0 to 11 and about mapping through attributes stay correct. The note on REGION also holds, since its order is still 0, only spelled through a name.

A test should fill all twelve key properties with distinct values and check the array's length and every index. A stronger one reads the Column attribute of each property marked Key, takes its Order, and asserts that the returned array holds that property's value at that index. That second check also catches the remaining way to go wrong: a future key part that gets a constant but no assignment, or one for which Count is not raised. It needs no database.

@@ -1,7 +1,8 @@
 /*
- * Entity class with no logic whose annotations match the UC package entity field for field,
+ * Entity class whose annotations match the UC package entity field for field,
  * including the twelve-part composite key ordered 0 to 11 and the same StringLength limits; Entity
- * Framework maps it through these attributes alone.
+ * Framework maps it through these attributes alone. Its only logic is GetKeyValues, which returns
+ * the key parts in that same order for DbSet.Find.
  */
 namespace WelmeRix.Models
 {
@@ -16,19 +17,19 @@
     /// DatabaseGenerated None leaves its value to the caller.
     /// </summary>
     [Key]
-    [Column(Order = 0)]
+    [Column(Order = KeyOrder.REGION)]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int REGION { get; set; }
 
     [Key]
-    [Column(Order = 1)]
+    [Column(Order = KeyOrder.PackageID)]
     public Guid PackageID { get; set; }
 
     [StringLength(100)]
     public string FileName { get; set; }
 
     [Key]
-    [Column(Order = 2)]
+    [Column(Order = KeyOrder.RegionCode)]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int RegionCode { get; set; }
 
@@ -36,12 +37,12 @@
     public string DepartmentCode { get; set; }
 
     [Key]
-    [Column(Order = 3)]
+    [Column(Order = KeyOrder.TestTypeCode)]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int TestTypeCode { get; set; }
 
     [Key]
-    [Column(Order = 4)]
+    [Column(Order = KeyOrder.SubjectCode)]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int SubjectCode { get; set; }
 
@@ -49,7 +50,7 @@
     public string ExamDate { get; set; }
 
     [Key]
-    [Column(Order = 5)]
+    [Column(Order = KeyOrder.StationCode)]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int StationCode { get; set; }
 
@@ -57,7 +58,7 @@
     public string AuditoriumCode { get; set; }
 
     [Key]
-    [Column(Order = 6)]
+    [Column(Order = KeyOrder.Condition)]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int Condition { get; set; }
 
@@ -70,19 +71,19 @@
     public DateTime? UpdateTime { get; set; }
 
     [Key]
-    [Column(Order = 7)]
+    [Column(Order = KeyOrder.SheetsCount)]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int SheetsCount { get; set; }
 
     [Key]
-    [Column(Order = 8)]
+    [Column(Order = KeyOrder.IsExported)]
     public bool IsExported { get; set; }
 
     [StringLength(100)]
     public string ProjectName { get; set; }
 
     [Key]
-    [Column(Order = 9)]
+    [Column(Order = KeyOrder.ProjectBatchID)]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProjectBatchID { get; set; }
 
@@ -93,13 +94,56 @@
     /// StringLength 1 limits SheetType to one character here, while the convert entity allows two.
     /// </summary>
     [Key]
-    [Column(Order = 10)]
+    [Column(Order = KeyOrder.SheetType)]
     [StringLength(1)]
     public string SheetType { get; set; }
 
     [Key]
-    [Column(Order = 11)]
+    [Column(Order = KeyOrder.CrossType)]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int CrossType { get; set; }
+
+    /// <summary>
+    /// Returns the current values of all key properties in key order, ready to pass to DbSet.Find.
+    /// Values are taken as they are, so a key property that was never set yields its default.
+    /// </summary>
+    public object[] GetKeyValues()
+    {
+        var keyValues = new object[KeyOrder.Count];
+        keyValues[KeyOrder.REGION] = REGION;
+        keyValues[KeyOrder.PackageID] = PackageID;
+        keyValues[KeyOrder.RegionCode] = RegionCode;
+        keyValues[KeyOrder.TestTypeCode] = TestTypeCode;
+        keyValues[KeyOrder.SubjectCode] = SubjectCode;
+        keyValues[KeyOrder.StationCode] = StationCode;
+        keyValues[KeyOrder.Condition] = Condition;
+        keyValues[KeyOrder.SheetsCount] = SheetsCount;
+        keyValues[KeyOrder.IsExported] = IsExported;
+        keyValues[KeyOrder.ProjectBatchID] = ProjectBatchID;
+        keyValues[KeyOrder.SheetType] = SheetType;
+        keyValues[KeyOrder.CrossType] = CrossType;
+        return keyValues;
+    }
+
+    /// <summary>
+    /// Position of each key part, shared by the Column attributes and GetKeyValues. Count is the
+    /// number of key parts.
+    /// </summary>
+    private static class KeyOrder
+    {
+        public const int REGION = 0;
+        public const int PackageID = 1;
+        public const int RegionCode = 2;
+        public const int TestTypeCode = 3;
+        public const int SubjectCode = 4;
+        public const int StationCode = 5;
+        public const int Condition = 6;
+        public const int SheetsCount = 7;
+        public const int IsExported = 8;
+        public const int ProjectBatchID = 9;
+        public const int SheetType = 10;
+        public const int CrossType = 11;
+        public const int Count = 12;
+    }
 }
 }
